When a user picks another file for a Content Center library, the attach name and server name they typed are thrown away: the attach name becomes the file name and the server becomes "localhost". Both values end up in the Inventor project file, so the loss matters.

Names entered by hand should survive a change of library file, whichever is set first, while names never customised keep following the file. Users also need a way back: the text box button command should accept "AttachName" and "ServerName" to restore the standard value. On a cloned library, the button must act on the clone.

The trouble sits in the LibFile setter. Once SetProperty reports a real change, it assigns AttachName from Path.GetFileNameWithoutExtension and sets ServerName to "localhost", both unconditionally. Nothing asks whether the values being replaced were suggestions the setter made earlier or something a person typed. The existing comment only promises that an unchanged path leaves them alone, which is a much weaker guarantee than a user editing the row would expect.

A concrete case: a library has LibFile "C:\Libs\Tubes.ipt", AttachName "Pipes" and ServerName "ccserver". The user browses to "C:\Libs\Other.ipt". Today the row ends up with AttachName "Other" and ServerName "localhost". The project file task writes both as attributes of the library node, so the silent replacement travels into the generated project file. With the new rule the same step leaves "Pipes" and "ccserver" in place and only the path moves.

I still want the convenience for people who never touched the names. If AttachName is "Tubes" because the setter put it there, choosing "C:\Libs\Other.ipt" should give "Other", exactly as now. So simply dropping the derivation, or deriving only when the name is empty, is not good enough: in the latter case the first file would fix the name forever, and a library pointing at Other would stay attached as "Tubes".

That means I have to tell a suggested name from an entered one. I remember the last name derived from the file in a private field and compare AttachName with it on the next change. If they are equal, or AttachName is empty, the name follows the file; otherwise it stays. The comparison is an ordinary string comparison, so "tubes" typed over "Tubes" counts as the user's own choice, which seems right to me.

The alternative would be a flag raised when AttachName is set from outside. That needs a hand-written property with its own change notification, and it would also be raised when code assigns a copied or loaded value that happens to be the derived one. Comparing values has no such problem: a library whose name is simply the file name behaves as following, however it was filled. A user who types precisely the derived name is treated as following too, which I accept because the two cases look identical on screen.

I could also recompute the old derived name from the old path instead of keeping a field. I prefer the field because GetFileNameWithoutExtension can throw for invalid path characters on older .NET runtimes. The path has already been stored by then, so recomputing from it would make the next, valid assignment fail as well. With the field, a failed derivation leaves the last good name remembered and the next valid path works.

ServerName is simpler. Its suggestion is always the same constant, so nothing needs remembering: fill in "localhost" when the value is empty and otherwise leave it. A server that already says "localhost" stays so, and "ccserver" is never overwritten by a path change.

The order of assignments deserves attention. Today, code that sets AttachName or ServerName before LibFile loses them to the setter; under the new rule they are kept, since the name is non-empty and differs from the remembered one. The remembered name has to be refreshed even when AttachName is kept. Take AttachName "Tubes" set first and then "C:\Libs\Tubes.ipt": the name is kept, the remembered name becomes "Tubes", and a later switch to "C:\Libs\Other.ipt" correctly yields "Other".

Copy and ResetChangeableValues already assign LibFile before AttachName and ServerName, and that order should stay. It still matters for empty values: if a source has an empty server, assigning it after LibFile copies it as empty, while the reverse order would let the setter fill it. The results of both methods do not change, but the comment in ResetChangeableValues says the setter always derives from a different file, so both comments need to describe the new behaviour. The existing test that resets an "Other.ipt" library to one with "Pipes" and "ccserver" gets the same values as before.

Once entered names are sticky, a user who regrets one needs a way back that is better than emptying the field and choosing a file again. The text box button command is the natural place, because it already dispatches on a string parameter. "File" keeps opening the dialog, "AttachName" restores the name taken from the file, "ServerName" restores "localhost", and any other parameter, including a non-string one, still does nothing. The views probably need buttons that pass the new parameters, which is separate work.

Restoring the attach name has one trap: with no library file, or a path ending in a separator, the derived name is null or empty. Overwriting "Pipes" with nothing would destroy the very input I am trying to protect, so in that situation the action leaves the name alone. Both restore actions send GTTextBoxCommandTriggered first, as browsing does, since whoever listens probably wants to know which row was used regardless of the outcome.

The command also has a flaw that matters more as it gains power. It is created on first use and cached in a field, and its delegate captures the current instance. Clone returns a plain MemberwiseClone, so if the command already exists, the clone receives the same object and pressing its button works on the source library. Restoring a server name on a clone would then change the wrong row. Clearing the cached command on the clone makes it build its own when first asked. The remembered attach name, on the other hand, should be carried over, and MemberwiseClone does that by itself.

The main compatibility risk is code that reuses one object for a different library by assigning only LibFile and counts on the names being overwritten. I think that is unlikely, because the copying code sets all the values explicitly, but it is worth a check. New objects with nothing filled in get the same suggestions as today: "C:\Libs\Tubes.ipt" on a fresh instance gives "Tubes" and "localhost".

Tests should pin down the customised case and the following case across two successive file changes, both assignment orders, and a partly customised row where only the server was entered. For the command, I would check that "AttachName" turns "Pipes" back into "Tubes", that it leaves "Pipes" alone without a file, that "ServerName" gives "localhost", and that an unknown parameter changes nothing. One more test should read the command on a library, clone it, run "ServerName" on the clone and verify that the source keeps "ccserver".

@@ -17,9 +17,23 @@
     [NotifyPropertyChanged(ExcludeExplicitProperties = true)]
     public class GTTblInvContentCenterLibDto : GTBindableBaseNoValidation, IGTInvLibDto, ICloneable
     {
+        private const string DefaultServerName = "localhost";
+
+        // Parameters the text box buttons pass to TextBoxButtonCmdWithParameter.
+        private const string FileParameter = "File";
+        private const string AttachNameParameter = "AttachName";
+        private const string ServerNameParameter = "ServerName";
+
+        // The attach name last derived from LibFile. As long as AttachName equals it, the name was
+        // not customised and keeps following the file.
+        private string _derivedAttachName;
         private string _libFile;
         private GTSimpleCommand _textBoxButtonCmdWithParameter;
 
+        /// <summary>
+        /// The name the library is attached under. Follows the name of the library file until a
+        /// different name is entered.
+        /// </summary>
         public string AttachName { get; set; }
 
         public string DisplayName => LibFile;
@@ -31,13 +45,11 @@
             get => _libFile;
             set
             {
-                // SetProperty returns false when the value is unchanged, so the derived AttachName
-                // and ServerName are only overwritten on a real change.
+                // SetProperty returns false when the value is unchanged, so AttachName and
+                // ServerName are only reconsidered on a real change.
                 if (!SetProperty(ref _libFile, value)) return;
                 OnPropertyChanged(nameof(LibFile));
-                // For example, "C:\Libs\Tubes.ipt" gives the attach name "Tubes".
-                AttachName = Path.GetFileNameWithoutExtension(value);
-                ServerName = "localhost";
+                UpdateDerivedValues();
             }
         }
 
@@ -47,22 +59,21 @@
 
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// The server that hosts the library. Filled with the default server when the library file
+        /// changes and no server has been entered.
+        /// </summary>
         public string ServerName { get; set; }
 
         public ICommand TextBoxButtonCmdWithParameter
         {
             get
             {
+                // The delegate captures this instance, so Clone must not pass the command on.
                 return _textBoxButtonCmdWithParameter ??= new GTSimpleCommand
                 {
                     CanExecuteDelegate = _ => true,
-                    ExecuteDelegate = x =>
-                    {
-                        // Only the string parameter "File" opens the dialog; any other parameter
-                        // does nothing.
-                        if (x is not string text) return;
-                        if (text == "File") ChangeLibFile();
-                    }
+                    ExecuteDelegate = x => ExecuteTextBoxButton(x as string)
                 };
             }
         }
@@ -74,7 +85,7 @@
         public IGTInvLibDto Copy(long newId)
         {
             // LibFile is assigned before ServerName and AttachName so that the copied values
-            // replace those its setter derives.
+            // replace those its setter fills in, and an empty value is copied as empty.
             var dto = new GTTblInvContentCenterLibDto
             {
                 UsageId = newId,
@@ -104,7 +115,7 @@
             // Libraries of any other type are ignored and nothing is reset.
             if (dto is not GTTblInvContentCenterLibDto ccLibDto) return;
             // LibFile is assigned first, so the values below replace the AttachName and
-            // ServerName that its setter derives from a different file.
+            // ServerName that its setter keeps or derives when the file is a different one.
             LibFile = ccLibDto.LibFile;
             AttachName = ccLibDto.AttachName;
             ReadOnly = ccLibDto.ReadOnly;
@@ -113,11 +124,15 @@
 
         public object Clone()
         {
-            return MemberwiseClone();
+            var clone = (GTTblInvContentCenterLibDto)MemberwiseClone();
+            // The cached command works on this instance; the clone creates its own on first use.
+            clone._textBoxButtonCmdWithParameter = null;
+            return clone;
         }
 
         /// <summary>
         /// Open the windows file dialog box to allow the user to navigate to a new Content Center file.
+        /// An attach name or server name entered by hand is kept.
         /// </summary>
         private void ChangeLibFile()
         {
@@ -134,6 +149,63 @@
             LibFile = line;
         }
 
+        /// <summary>
+        /// Run the action that belongs to the given button parameter.
+        /// </summary>
+        private void ExecuteTextBoxButton(string parameter)
+        {
+            // Any other parameter, including null, does nothing.
+            switch (parameter)
+            {
+                case FileParameter:
+                    ChangeLibFile();
+                    break;
+                case AttachNameParameter:
+                    RestoreAttachName();
+                    break;
+                case ServerNameParameter:
+                    RestoreServerName();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replace a customised attach name by the name of the library file.
+        /// </summary>
+        private void RestoreAttachName()
+        {
+            GTMessenger.Send(new GTTextBoxCommandTriggered(this));
+
+            // Without a file name there is nothing to restore, so the entered name is kept.
+            if (_derivedAttachName.IsEmpty()) return;
+
+            AttachName = _derivedAttachName;
+        }
+
+        /// <summary>
+        /// Replace a customised server name by the default server.
+        /// </summary>
+        private void RestoreServerName()
+        {
+            GTMessenger.Send(new GTTextBoxCommandTriggered(this));
+            ServerName = DefaultServerName;
+        }
+
+        /// <summary>
+        /// Adjust the attach name and server name to the current library file, without replacing
+        /// values that were entered by hand.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            var previousName = _derivedAttachName;
+            // For example, "C:\Libs\Tubes.ipt" gives the attach name "Tubes". It is remembered even
+            // if AttachName is kept, so that the next change compares with the right file.
+            _derivedAttachName = Path.GetFileNameWithoutExtension(LibFile);
+
+            if (AttachName.IsEmpty() || AttachName == previousName) AttachName = _derivedAttachName;
+            if (ServerName.IsEmpty()) ServerName = DefaultServerName;
+        }
+
         private static string OpenFileDialog(string rootDir)
         {
             var dialog = new CommonOpenFileDialog
